The dashboard's tablespace list covers only tablespaces backed by ordinary data files, so temporary tablespaces never appear. A temporary tablespace that is nearly full stays invisible both in the list and in the KPI that names the fullest tablespace, although running out of it makes large sorts and joins fail. Please include temporary tablespaces in both places, ranked with the others from fullest to emptiest. A failure to read temporary space should surface like any other failed reading. A tablespace whose usage cannot be determined must no longer be ranked as the fullest.

GetTablespacesAsync builds its list from DBA_DATA_FILES joined to DBA_FREE_SPACE. Oracle keeps temporary tablespaces out of DBA_DATA_FILES, because they are made of tempfiles and not data files. The query is therefore correct for what it reads, but what it reads is only part of the database. Nothing in the result tells the user that TEMP has been left out, and a reader of a list called tablespace usage naturally assumes that it is complete.

The KPI inherits the same gap. GetKpiSnapshotAsync calls GetTablespacesAsync and takes UsePct and Name from the first row. Suppose USERS is at 92.3 and TEMP is really at 96.4. Today the list has no TEMP row, so the snapshot says 92.3 and "USERS". That is the worst moment to be silent, since the next large sort may fail for lack of temporary space while the dashboard points the operator at another tablespace.

There is a second way for the first row to be wrong. The query ends in ORDER BY USE_PCT DESC, and Oracle places nulls first in a descending sort. A tablespace whose files are all offline reports no BYTES, so its sum is null and so are the figures derived from it. It sorts to the top, the row mapping turns the null percentage into 0, and the KPI would then show 0 with that tablespace's name even when USERS stands at 92.3. Since the ranking has to be revisited anyway to mix in temporary tablespaces, I want it to be right for this case as well.

For temporary space the view to read is DBA_TEMP_FREE_SPACE. It gives TABLESPACE_SIZE and FREE_SPACE in bytes, and FREE_SPACE counts both space never allocated and space that is allocated but reusable. That distinction matters. Temporary extents stay allocated after a sort finishes, so a figure based on allocation would creep towards 100 percent on a healthy database and take over the KPI for good. Size minus FREE_SPACE is what is in use now, which is comparable with the permanent figures.

An example makes the arithmetic concrete. A temporary tablespace of 1,048,576,000 bytes with 104,857,600 free comes out as 1000.0 MB total, 900.0 MB used, 90.0 percent and 100.0 MB free. Today the same tablespace yields no row at all. A permanent tablespace keeps its figures: the documented case of 2,097,152,000 bytes with 524,288,000 free still gives 2000.0, 1500.0 and 75.0. With just these two, TEMP comes first at 90.0 and the other follows at 75.0.

I considered a UNION ALL inside the existing statement. It would save a round trip, but the result passes through RequireTable with a label naming DBA_DATA_FILES, and a problem with the temporary view would then be reported under the wrong name. Two statements, each with its own label, keep the failure message honest. The cost is one more small query per refresh, which I accept. I await them one after the other because both use the same session, and a single session is probably not safe for overlapping commands.

With two result sets, the ordering has to happen after they are merged, so it moves out of SQL and into an OrderByDescending on UsePct. This also settles the null case without special handling: the mapping has already turned an unreadable percentage into 0 by the time the sort sees it, so an offline tablespace lands at the bottom. In the earlier example the KPI goes back to 92.3 and "USERS". I drop the ORDER BY from the permanent query, since keeping it would suggest that something still depends on it. LINQ's sort is stable, so on a tie a permanent tablespace stays ahead of a temporary one.

Both queries return the same five column aliases, so the row mapping should exist once. I take the present conversion as it stands into a small static method that accepts a DataRow, with the same fallback of an empty name and 0 for numbers that do not parse. I do not want to alter those fallbacks here. The offline tablespace therefore still appears in the list with zeros, as it does now, and only its position changes.

Temporary space can be spread over several rows for one tablespace, because newer releases report local temporary tablespaces per instance. I sum by tablespace name before computing anything, just as the data-file query does, so that each name appears once. The consequence is that one exhausted instance can be averaged out by idle ones, which is a fair limit for a one-line summary. I also guard the percentage with NULLIF, so a reported size of zero gives a null percentage, read as 0, and not a division error that would take down the whole list.

Privileges are the main operational risk. An account granted only individual views may be able to read DBA_DATA_FILES but not DBA_TEMP_FREE_SPACE, and for such an account the list and the KPI would stop working until the grant is added. I could swallow the failure and return the permanent rows alone, but that would recreate the silent omission I am trying to remove. Sending the temporary result through the same guard treats it like every other reading, and its label tells the administrator which view to look at.

The public surface does not move. The signature and the return type of GetTablespacesAsync stay, and the heartbeat window, which constructs this service from a session, needs no change. What consumers do notice is extra rows and possibly a temporary name in the KPI. Any screen that assumes every listed name is a permanent tablespace still has to be checked, though a plain grid is probably fine.

A test with a fake session should return different tables for the two statements and pin down a few things. TEMP at 96.4 must precede USERS at 92.3, and the snapshot must carry 96.4 and "TEMP". A permanent row with a null USE_PCT, delivered first, must end up last with 0 and must not become the KPI. An empty temporary result must leave the permanent rows in descending order, and a failed temporary reading must surface like a failed permanent one. The comments that credit the SQL ordering also have to change, because they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,10 @@
 /*
  * Gathers dashboard figures from Oracle dynamic and dictionary views through one IOracleSession.
  * GetKpiSnapshotAsync runs two COUNT queries one after another, then calls GetTablespacesAsync and
- * takes its first row. That relies on the tablespace query's ORDER BY USE_PCT DESC to pick the
- * fullest tablespace. The list methods map each DataRow to a record, turning nulls into empty
- * strings and numbers that fail to parse into 0.
+ * takes its first row. That relies on GetTablespacesAsync sorting by UsePct, highest first, to pick
+ * the fullest tablespace. Permanent and temporary tablespaces live in different views, so they are
+ * read by two queries and merged before that sort. The list methods map each DataRow to a record,
+ * turning nulls into empty strings and numbers that fail to parse into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace MelraFen.Core.Services
 {
-    /// <summary>대시보드 KPI, 활성 세션, 테이블스페이스, TopSQL 조회 서비스</summary>
+    /// <summary>대시보드 KPI, 활성 세션, 테이블스페이스(영구/임시), TopSQL 조회 서비스</summary>
     public class MonitoringService : IMonitoringService
     {
         private readonly IOracleSession _session;
@@ -43,11 +44,11 @@
             // lockWaits at 0.
             if (lockDt.Rows.Count > 0) int.TryParse(lockDt.Rows[0]["CNT"]?.ToString(), out lockWaits);
 
-            // 테이블스페이스 상위 1건
+            // 영구/임시 테이블스페이스 통합 상위 1건
             var tsList = await GetTablespacesAsync(ct);
             double usagePct = 0;
             string hotTs = "";
-            // With rows USERS 92.3 and SYSTEM 71.0 this gives 92.3 and "USERS"; an empty list
+            // With rows TEMP 96.4 and USERS 92.3 this gives 96.4 and "TEMP"; an empty list
             // leaves 0 and an empty name. The usage percentage is what fills the snapshot's third
             // value.
             if (tsList.Count > 0) { usagePct = tsList[0].UsePct; hotTs = tsList[0].Name; }
@@ -69,14 +70,30 @@
                 r["PROGRAM"]?.ToString() ?? "", r["SQL_ID"]?.ToString() ?? "", r["WAIT_EVENT"]?.ToString() ?? "")).ToList().AsReadOnly();
         }
 
-        /// <summary>테이블스페이스 사용률</summary>
+        /// <summary>테이블스페이스 사용률 (영구 + 임시, 사용률 높은 순)</summary>
         public async Task<IReadOnlyList<TablespaceInfo>> GetTablespacesAsync(CancellationToken ct = default)
+        {
+            // The two queries run one after another because they share one session.
+            var permanent = await GetPermanentTablespacesAsync(ct);
+            var temporary = await GetTemporaryTablespacesAsync(ct);
+
+            // Sorted here and not in SQL: the rows come from two results, and Oracle would put a
+            // null USE_PCT first in a descending sort. By now such a row has UsePct 0 and goes
+            // last.
+            return permanent.Concat(temporary)
+                .OrderByDescending(t => t.UsePct)
+                .ToList().AsReadOnly();
+        }
+
+        /// <summary>영구 테이블스페이스 사용률 (정렬 없음)</summary>
+        private async Task<List<TablespaceInfo>> GetPermanentTablespacesAsync(CancellationToken ct)
         {
             // Data-file and free-space bytes are summed per tablespace in separate subqueries
             // before the join, so a tablespace with several files is counted once. The LEFT JOIN
             // with NVL treats a tablespace with no free extents as 0 MB free. For example,
             // 2,097,152,000 bytes total and 524,288,000 free give TOTAL_MB 2000.0, USED_MB 1500.0
-            // and USE_PCT 75.0.
+            // and USE_PCT 75.0. When every file of a tablespace is offline its bytes are null, and
+            // so are the figures derived from them; ToTablespaceInfo reads those as 0.
             var result = await _session.ExecuteAsync(
                 "SELECT df.tablespace_name AS TS_NAME, " +
                 "ROUND(df.bytes/1048576,1) AS TOTAL_MB, " +
@@ -85,14 +102,40 @@
                 "ROUND(NVL(fs.bytes,0)/1048576,1) AS FREE_MB " +
                 "FROM (SELECT tablespace_name, SUM(bytes) bytes FROM DBA_DATA_FILES GROUP BY tablespace_name) df " +
                 "LEFT JOIN (SELECT tablespace_name, SUM(bytes) bytes FROM DBA_FREE_SPACE GROUP BY tablespace_name) fs " +
-                "ON df.tablespace_name=fs.tablespace_name ORDER BY USE_PCT DESC", ct);
+                "ON df.tablespace_name=fs.tablespace_name", ct);
             var dt = Connection.QueryFailureGuard.RequireTable(result, "DBA_DATA_FILES 테이블스페이스 사용량");
-            // Each numeric column falls back to 0 when its text does not parse as a double.
-            return dt.Rows.Cast<System.Data.DataRow>().Select(r => new TablespaceInfo(
-                r["TS_NAME"]?.ToString() ?? "", double.TryParse(r["TOTAL_MB"]?.ToString(), out double tm) ? tm : 0,
+            return dt.Rows.Cast<System.Data.DataRow>().Select(ToTablespaceInfo).ToList();
+        }
+
+        /// <summary>임시 테이블스페이스 사용률 (정렬 없음)</summary>
+        private async Task<List<TablespaceInfo>> GetTemporaryTablespacesAsync(CancellationToken ct)
+        {
+            // FREE_SPACE includes extents that are allocated but reusable, so USED_MB is what is
+            // in use now and not the high-water mark. Local temporary tablespaces can have one
+            // row per instance, hence the SUM per name. For example, 1,048,576,000 bytes in size
+            // and 104,857,600 free give TOTAL_MB 1000.0, USED_MB 900.0 and USE_PCT 90.0.
+            var result = await _session.ExecuteAsync(
+                "SELECT tf.tablespace_name AS TS_NAME, " +
+                "ROUND(tf.bytes/1048576,1) AS TOTAL_MB, " +
+                "ROUND((tf.bytes - tf.free_bytes)/1048576,1) AS USED_MB, " +
+                "ROUND((tf.bytes - tf.free_bytes)/NULLIF(tf.bytes,0)*100,1) AS USE_PCT, " +
+                "ROUND(tf.free_bytes/1048576,1) AS FREE_MB " +
+                "FROM (SELECT tablespace_name, SUM(tablespace_size) bytes, SUM(free_space) free_bytes " +
+                "FROM DBA_TEMP_FREE_SPACE GROUP BY tablespace_name) tf", ct);
+            var dt = Connection.QueryFailureGuard.RequireTable(result, "DBA_TEMP_FREE_SPACE 임시 테이블스페이스 사용량");
+            return dt.Rows.Cast<System.Data.DataRow>().Select(ToTablespaceInfo).ToList();
+        }
+
+        // Both tablespace queries return the same column aliases, so they share this mapping.
+        // Each numeric column falls back to 0 when its text does not parse as a double.
+        private static TablespaceInfo ToTablespaceInfo(System.Data.DataRow r)
+        {
+            return new TablespaceInfo(
+                r["TS_NAME"]?.ToString() ?? "",
+                double.TryParse(r["TOTAL_MB"]?.ToString(), out double tm) ? tm : 0,
                 double.TryParse(r["USED_MB"]?.ToString(), out double um) ? um : 0,
                 double.TryParse(r["USE_PCT"]?.ToString(), out double up) ? up : 0,
-                double.TryParse(r["FREE_MB"]?.ToString(), out double fm) ? fm : 0)).ToList().AsReadOnly();
+                double.TryParse(r["FREE_MB"]?.ToString(), out double fm) ? fm : 0);
         }
 
         /// <summary>V$SQLSTATS TOP SQL</summary>
